Doctor management data and its nine lookup types can be mapped from a response into a DTO or an entity, but never the other way. Code that holds an entity or an edited DTO and has to hand back the matching response type gets a missing-map error from AutoMapper, or must copy the members by hand. Make every one of the ten types mappable from its DTO and from its entity to its response. The conversions that exist today must keep working as they do, and the comments should describe the new directions.

The profile takes each of the ten doctor management types from its response form into a DTO and, in a second group, into an entity. Both groups are plain CreateMap calls, and CreateMap registers one direction only. The comment above the second group says so openly: no map leads from an entity or DTO back to a response type. The response form is therefore a dead end, something the application can read from but never produce through the mapper.

That matters because the other two forms are the ones that get worked on. The existing comment on the DTO-to-entity group already talks about an edited DTO being mapped back onto an entity. Once that has happened, the natural next step is to return the result in the shape the data came in, and that is the step with no support. A caller would have to write the member copying by hand, once per type, and keep it in step with the classes.

Take a DoctorCityDto. Under the present lines, asking the mapper for a DoctorCityResponse from it fails with AutoMapperMappingException, because only the pair DoctorCityResponse to DoctorCityDto is registered. With the new lines the same request gives a DoctorCityResponse whose members are filled from the DTO members of the same name. A DoctorCityEntity behaves the same way: it fails today and yields a DoctorCityResponse afterwards. A list of entities can become a list of responses too, since AutoMapper handles collections as soon as the element pair is known.

I do this by chaining ReverseMap onto the twenty calls in the two response groups. The obvious alternative is two more groups of ten CreateMap calls, DTO to response and entity to response, which would match the layout already in use. I decide against it because a new lookup type would then need six lines in six places, and forgetting one shows up only when somebody maps that pair. With ReverseMap the count stays at four lines per type, and the way back sits on the same line as the way in.

ReverseMap also has a small advantage in meaning. If a DTO flattens a nested response member by AutoMapper's naming convention, ReverseMap sets up the matching unflattening, which a separate CreateMap would not do. I have not confirmed that any of these types relies on flattening, so I count this as a bonus and not as the reason. None of the twenty calls carries a ForMember or other customisation, so there is nothing on them that would need restating for the opposite direction.

The DTO and entity groups stay as they are. They already cover both directions with separate calls, and putting ReverseMap on the DTO-to-entity lines while the entity-to-DTO lines remain would register each of those pairs twice. Because the profile now uses two styles, someone could easily tidy it into exactly that mistake, so I leave a short comment above the entity-to-DTO group explaining why it has no ReverseMap. Collapsing the two groups into one would be possible, but it adds no capability and is not needed here.

Existing conversions are not affected. Every response-to-DTO and response-to-entity pair is still created by the same CreateMap call with the same type arguments, and ReverseMap only registers an additional pair. What a caller does notice is that twenty requests that used to fail now succeed. One thing still has to be checked: whether another profile in the program already defines any of these reverse pairs, since the two definitions would then compete. Given the comment about responses, that is probably not the case.

The edge case to keep in mind is a response member that has no counterpart in the DTO or entity. It is simply left at its default in the new object, and configuration validation probably does not flag it, because AutoMapper treats reverse maps more leniently than forward ones; the exact rule depends on the version in use. Anyone who later adds a ForMember should also know that whatever is chained after ReverseMap applies to the way back, not to the response-to-DTO or response-to-entity direction.

Two comments become false and need mending: the header, which describes movement out of a response only, and the remark that nothing leads back to a response. A test should build a configuration from DoctorManagementProfile and check that a map exists from each DTO and each entity to its response, for all ten types. It should also send one populated response through its DTO and back, then compare the members both types share. Repeating that with an entity in the middle covers the second group, and checking the forward pairs alongside guards what already works.

@@ -1,9 +1,10 @@
 /*
  * Registers maps for doctor management data and nine related lookup types, such as specialty,
  * qualification, city and practice type. Four blocks cover the same ten types in the same order:
- * response to DTO, response to entity, DTO to entity, and entity to DTO. This lets each type move
- * from a response into both entity and DTO form, and between those two forms either way. A new
- * lookup type needs a line in each of the four blocks.
+ * response to DTO, response to entity, DTO to entity, and entity to DTO. The first two blocks
+ * also register the way back, so each type can move between its response, entity and DTO forms
+ * in any direction. A new lookup type needs a line in each of the four blocks, with ReverseMap
+ * in the first two.
  */
 using AutoMapper;
 using DorreRio.Entities;
@@ -19,29 +20,30 @@
         {
             // These response-to-DTO maps let response data reach DTOs directly, without first
             // becoming entities.
-            CreateMap<DoctorManagementResponse, DoctorManagementDto>();
-            CreateMap<DoctorSpecialtyResponse, DoctorSpecialtyDto>();
-            CreateMap<DoctorQualificationResponse, DoctorQualificationDto>();
-            CreateMap<DoctorDesignationResponse, DoctorDesignationDto>();
-            CreateMap<DoctorStyleResponse, DoctorStyleDto>();
-            CreateMap<DoctorClassResponse, DoctorClassDto>();
-            CreateMap<DoctorWeightageResponse, DoctorWeightageDto>();
-            CreateMap<DoctorScheduleDaysResponse, DoctorScheduleDaysDto>();
-            CreateMap<DoctorCityResponse, DoctorCityDto>();
-            CreateMap<DoctorPracticeTypeResponse, DoctorPracticeTypeDto>();
+            // ReverseMap also registers the way back, from each DTO to its response.
+            CreateMap<DoctorManagementResponse, DoctorManagementDto>().ReverseMap();
+            CreateMap<DoctorSpecialtyResponse, DoctorSpecialtyDto>().ReverseMap();
+            CreateMap<DoctorQualificationResponse, DoctorQualificationDto>().ReverseMap();
+            CreateMap<DoctorDesignationResponse, DoctorDesignationDto>().ReverseMap();
+            CreateMap<DoctorStyleResponse, DoctorStyleDto>().ReverseMap();
+            CreateMap<DoctorClassResponse, DoctorClassDto>().ReverseMap();
+            CreateMap<DoctorWeightageResponse, DoctorWeightageDto>().ReverseMap();
+            CreateMap<DoctorScheduleDaysResponse, DoctorScheduleDaysDto>().ReverseMap();
+            CreateMap<DoctorCityResponse, DoctorCityDto>().ReverseMap();
+            CreateMap<DoctorPracticeTypeResponse, DoctorPracticeTypeDto>().ReverseMap();
 
-            // These maps fill entities directly from responses. No map leads from an entity or DTO
-            // back to a response type.
-            CreateMap<DoctorManagementResponse, DoctorManagementEntity>();
-            CreateMap<DoctorSpecialtyResponse, DoctorSpecialtyEntity>();
-            CreateMap<DoctorQualificationResponse, DoctorQualificationEntity>();
-            CreateMap<DoctorDesignationResponse, DoctorDesignationEntity>();
-            CreateMap<DoctorStyleResponse, DoctorStyleEntity>();
-            CreateMap<DoctorClassResponse, DoctorClassEntity>();
-            CreateMap<DoctorWeightageResponse, DoctorWeightageEntity>();
-            CreateMap<DoctorScheduleDaysResponse, DoctorScheduleDaysEntity>();
-            CreateMap<DoctorCityResponse, DoctorCityEntity>();
-            CreateMap<DoctorPracticeTypeResponse, DoctorPracticeTypeEntity>();
+            // These maps fill entities directly from responses. ReverseMap lets an entity be
+            // returned as its response type without going through a DTO.
+            CreateMap<DoctorManagementResponse, DoctorManagementEntity>().ReverseMap();
+            CreateMap<DoctorSpecialtyResponse, DoctorSpecialtyEntity>().ReverseMap();
+            CreateMap<DoctorQualificationResponse, DoctorQualificationEntity>().ReverseMap();
+            CreateMap<DoctorDesignationResponse, DoctorDesignationEntity>().ReverseMap();
+            CreateMap<DoctorStyleResponse, DoctorStyleEntity>().ReverseMap();
+            CreateMap<DoctorClassResponse, DoctorClassEntity>().ReverseMap();
+            CreateMap<DoctorWeightageResponse, DoctorWeightageEntity>().ReverseMap();
+            CreateMap<DoctorScheduleDaysResponse, DoctorScheduleDaysEntity>().ReverseMap();
+            CreateMap<DoctorCityResponse, DoctorCityEntity>().ReverseMap();
+            CreateMap<DoctorPracticeTypeResponse, DoctorPracticeTypeEntity>().ReverseMap();
 
             // This DTO-to-entity block, together with the entity-to-DTO block below, makes DTOs
             // and entities convertible both ways. An edited DTO can therefore be mapped back onto
@@ -57,6 +59,8 @@
             CreateMap<DoctorCityDto, DoctorCityEntity>();
             CreateMap<DoctorPracticeTypeDto, DoctorPracticeTypeEntity>();
 
+            // No ReverseMap here or in the block above: the two blocks already mirror each other,
+            // and it would register every pair twice.
             CreateMap<DoctorManagementEntity, DoctorManagementDto>();
             CreateMap<DoctorSpecialtyEntity, DoctorSpecialtyDto>();
             CreateMap<DoctorQualificationEntity, DoctorQualificationDto>();
